The helpers that compare two collections by content always decide item equality themselves: lists, dictionary values and any-order comparisons use the type's default equality, and sets use the first set's own SetEquals. A caller who wants names compared without regard to case, or objects matched by one field, has to convert both sides first or write the loop by hand. Let callers supply their own equality rule to the same-order, any-order, set and dictionary comparisons. Null must still count as empty, and calls that supply no rule must behave exactly as they do today.

There are four content comparisons here, and none lets the caller say what "equal" means. The list version of ContentsAreEqual takes EqualityComparer<T>.Default into a local, the dictionary version does the same for TValue, and ContentsAreEquivalent builds a HashSet<T> with no comparer, which also means default equality. The set version calls a.SetEquals(b), so the rule is whatever the first set was built with. In each case the rule is fixed inside the body even though the surrounding null, empty and count handling has nothing to do with it.

The language already has a type for this, IEqualityComparer<T>, and the framework's StringComparer members implement it for strings. So I want each comparison to accept one. A Func<T, T, bool> would be lighter to write at the call site, but it cannot serve ContentsAreEquivalent or the sets, because hashing needs GetHashCode as well as Equals. One parameter type across all four is easier to remember than a delegate in two places and a comparer in the others.

I prefer separate three-argument overloads to an optional parameter on the existing methods. The two-argument signatures then stay exactly as they are, including for anyone who passes one as a method group. One caller compares two arrays with ContentsAreEqual, where the first may be null through a null-conditional call; it keeps binding to the two-argument list form. For lists, dictionaries and the any-order check, that form simply forwards a null comparer, and null means the default one, so the logic lives in one body.

Take the lists "Wall", "Door" and "wall", "door". Today neither is empty, both counts are 2, and the loop stops at index 0 with false because default string equality is case-sensitive. With StringComparer.OrdinalIgnoreCase both positions match and the result is true. With no comparer, or a null one, it is still false. For the any-order check, "A", "b" against "B", "a" gives false today; with the same comparer the HashSet<T> is built on it, SetEquals finds both items, and the answer is true.

Sets need a little more care. A null comparer must not mean default equality there, because a set may already carry its own rule and a.SetEquals(b) respects it. So the new set overload hands over to the two-argument one when the comparer is null, and also when either side is null or empty, since no item comparison is needed then. Otherwise it copies the first set into a HashSet<T> with the given comparer and calls SetEquals on that. I must not add a count check: a set holding "a" and "A" against a set holding only "a" is the same content when case is ignored, although the sizes are 2 and 1. The comment should say so.

For dictionaries there are two possible rules, one for keys and one for values. Keys are looked up through b.TryGetValue, so the second dictionary already decides how they match, and replacing that would mean rebuilding it. The comparer therefore applies to values only, and the summary has to state this. A dictionary mapping 1 to "On" against one mapping 1 to "on" is unequal today and equal under a case-insensitive value comparer; a missing key still gives false whatever the comparer says.

Two things stay as they are on purpose. ContentsAreEquivalent goes through a set, so repeated items do not count separately: 1, 1, 2 matches 1, 2 now and will afterwards. Also, a comparer used for the set-based checks must return equal hash codes for items it calls equal, which is the normal contract, so I do not guard against a broken one.

Tests should pin each of the four with a case-insensitive comparer and without one, null against empty with a comparer supplied, the sets of different size described above, and a set built with its own comparer when null is passed. A dictionary case whose keys differ only in case should confirm that the value comparer does not affect key lookup.

@@ -210,10 +210,16 @@
 	/// <summary>
 	/// Same items in any order; null counts as empty.
 	/// </summary>
-	public static bool ContentsAreEquivalent<T>(this IEnumerable<T> a, IEnumerable<T> b)
+	public static bool ContentsAreEquivalent<T>(this IEnumerable<T> a, IEnumerable<T> b) => a.ContentsAreEquivalent(b, null);
+
+	/// <summary>
+	/// Same items in any order, as judged by comparer; null counts as empty.
+	/// A null comparer means the default one.
+	/// </summary>
+	public static bool ContentsAreEquivalent<T>(this IEnumerable<T> a, IEnumerable<T> b, IEqualityComparer<T> comparer)
 	{
 		if (a.IsNullOrEmptyT() || b.IsNullOrEmptyT()) return a.IsNullOrEmptyT() && b.IsNullOrEmptyT();
-		return new HashSet<T>(a).SetEquals(b);
+		return new HashSet<T>(a, comparer).SetEquals(b);
 	}
 
 	public static bool IsNullOrEmptyR<T>(this IReadOnlyCollection<T> collection) => collection.IsNullOrEmpty();
@@ -276,11 +282,17 @@
 	/// <summary>
 	/// Same items in the same order.
 	/// </summary>
-	public static bool ContentsAreEqual<T>(this IList<T> a, IList<T> b)
+	public static bool ContentsAreEqual<T>(this IList<T> a, IList<T> b) => a.ContentsAreEqual(b, null);
+
+	/// <summary>
+	/// Same items in the same order, as judged by comparer; null counts as empty.
+	/// A null comparer means the default one.
+	/// </summary>
+	public static bool ContentsAreEqual<T>(this IList<T> a, IList<T> b, IEqualityComparer<T> comparer)
 	{
 		if (a.IsNullOrEmpty() || b.IsNullOrEmpty()) return a.IsNullOrEmpty() && b.IsNullOrEmpty();
 		if (a.Count != b.Count) return false;
-		var comparer = EqualityComparer<T>.Default;
+		comparer ??= EqualityComparer<T>.Default;
 		for (int i = 0; i < a.Count; i++)
 			if (!comparer.Equals(a[i], b[i])) return false;
 		return true;
@@ -293,13 +305,30 @@
 	}
 
 	/// <summary>
+	/// Same items, as judged by comparer; a null comparer leaves it to the first set's own rule.
+	/// Items that comparer finds equal count as one, so sets of different sizes can match.
+	/// </summary>
+	public static bool ContentsAreEqual<T>(this ISet<T> a, ISet<T> b, IEqualityComparer<T> comparer)
+	{
+		if (comparer == null || a == null || a.Count == 0 || b == null || b.Count == 0) return a.ContentsAreEqual(b);
+		return new HashSet<T>(a, comparer).SetEquals(b);
+	}
+
+	/// <summary>
 	/// Same keys, each with an equal value.
 	/// </summary>
 	public static bool ContentsAreEqual<TKey, TValue>(this IDictionary<TKey, TValue> a, IDictionary<TKey, TValue> b)
+		=> a.ContentsAreEqual(b, null);
+
+	/// <summary>
+	/// Same keys, each with a value that comparer finds equal; null counts as empty.
+	/// Keys are still matched by the second dictionary. A null comparer means the default one.
+	/// </summary>
+	public static bool ContentsAreEqual<TKey, TValue>(this IDictionary<TKey, TValue> a, IDictionary<TKey, TValue> b, IEqualityComparer<TValue> comparer)
 	{
 		if (a.IsNullOrEmpty() || b.IsNullOrEmpty()) return a.IsNullOrEmpty() && b.IsNullOrEmpty();
 		if (a.Count != b.Count) return false;
-		var comparer = EqualityComparer<TValue>.Default;
+		comparer ??= EqualityComparer<TValue>.Default;
 		foreach (var pair in a)
 			if (!b.TryGetValue(pair.Key, out var value) || !comparer.Equals(pair.Value, value)) return false;
 		return true;
